The purchase due-dates button keeps its document under two names for the same reference, with a hand-written accessor pair that does nothing else, and it builds the payment forecast piecemeal on a half-filled object. Make the class state plainly that there is one document and one forecast built from it, so it is easier to read and maintain. What the button does on click must not change.

The document lives in a private field, `_oDocumento`, and the public `_Documento` only returns it and assigns it. There is no check, conversion or notification in either accessor, so the field and the property always mean the same thing. The cost is in the reading: the click handler goes through `_oDocumento`, and anyone following it has to go back to the accessors to confirm that they add nothing. The forecast has a similar awkwardness. An empty `PrevisionPago` is created first and then filled by four statements, each repeating `pago.`, with a comment about the casts sitting between the creation and the values.

I turn `_Documento` into an auto-property and have the handler use that name throughout. Its type, name and public get and set stay as they are, so code that assigns a document still compiles, and it should still satisfy `IObjetoDocumento` as before. The existing summary about run-time resolution now sits directly on the public property, which is the member people assign, and it remains true there because the type is still `dynamic`. The other direction, keeping the field and using it everywhere, would leave the empty accessors in place for no gain.

For the forecast I use an object initializer. It evaluates and assigns the members in written order, so `_Numero` is still read first, then the supplier, the currency and the issue date. I considered holding `_Cabecera` in a local to shorten the last three values, but that would read it once instead of three times. On a `dynamic` object I don't know what that getter does, so I leave the three reads alone. The casts also stay, since they decide which conversions are accepted at run time.

Take a document whose `_Numero` is "F-102", `_Proveedor` "P07", `_Divisa` "EUR" and `_FechaFac` null, with the pending-accounting check returning false. The present lines give a `pago` with those three strings and a null `_Fecha_Emision`, and pass it to `_Show_Vencimientos` together with the document. The new lines give the same `pago` and the same call. If `_Numero` were the integer 102 instead, the cast to string fails at run time in both forms, before anything is displayed. If the check returns true, both return before a forecast exists.

The one thing to watch is a leftover use of the old field name, and the compiler catches that because the field no longer exists. The members called on the document are a different matter: they are bound at run time, so a typo there would only show on a click. A test with a stand-in document should therefore pin down the four values, the null date, that the second argument is the assigned document itself, and that nothing is shown when the check returns true.

@@ -19,15 +19,7 @@
         /// Typed dynamic, so every member used on it is resolved at run time, and a missing member
         /// only fails when the button is clicked.
         /// </summary>
-        private dynamic _oDocumento;
-        public dynamic _Documento {
-            get {
-                return this._oDocumento;
-            }
-            set {
-                this._oDocumento = value;
-            }
-        }
+        public dynamic _Documento { get; set; }
 
         public btVencimientosCompra() {
             this.Click += new EventHandler(this.btVencimientosCompra_Click);
@@ -53,19 +45,20 @@
             }
 
             // A true result ends the click without building any forecast.
-            if (this._oDocumento._DocumentoPendienteContabilizar()) {
+            if (this._Documento._DocumentoPendienteContabilizar()) {
                 return;
             }
 
-            PrevisionPago pago = new PrevisionPago();
             // These casts on dynamic values throw at run time if the value cannot convert; the
             // issue date may be null because it is cast to DateTime?.
-            pago._Factura       = (string)this._oDocumento._Numero;
-            pago._Proveedor     = (string)this._oDocumento._Cabecera._Proveedor;
-            pago._Divisa        = (string)this._oDocumento._Cabecera._Divisa;
-            pago._Fecha_Emision = (DateTime?)this._oDocumento._Cabecera._FechaFac;
+            PrevisionPago pago = new PrevisionPago {
+                _Factura       = (string)this._Documento._Numero,
+                _Proveedor     = (string)this._Documento._Cabecera._Proveedor,
+                _Divisa        = (string)this._Documento._Cabecera._Divisa,
+                _Fecha_Emision = (DateTime?)this._Documento._Cabecera._FechaFac
+            };
             // The document is passed both as the target of the call and as an argument.
-            this._oDocumento._Show_Vencimientos(pago, this._oDocumento);
+            this._Documento._Show_Vencimientos(pago, this._Documento);
         }
     }
 }
